Painting floors by dragging goes wrong whenever two drag samples lie far apart. The filled line can run over tiles in locked blocks, although only unlocked tiles may be painted. The first sample of a new drag can be joined to the place where the previous drag ended, which paints a stripe nobody drew. And a quick drag that jumps right over the selected tile does not start painting at all. Gap filling should stay within one drag and within unlocked blocks, and passing over the selected tile between samples should count as crossing it.

ProcessItemDrag receives one sample at a time and turns it into a floor tile. It drops samples that map to InvalidPosition, sets ItemHitSelectedTile when the sample's tile equals the painter's selected tile, and paints once that flag is set. When the tile in previousPoint is valid, different and not adjacent, it paints everything LineFrom yields instead of the single tile. That branch is the right idea for fast drags, but three things around it are wrong, and all of them concern what happens between two samples.

The first is locked blocks. GetFloorTileCoordinates refuses a tile whose block is locked, so each end of the line is known to be allowed. Nothing checks the tiles in between. The gap is easy to reach even with a slow drag, because ignored samples leave previousPoint where it was. If the brush enters a locked block and comes out on the far side, the next accepted sample is joined to the last accepted one straight across the locked part.

Take one row where columns 0 to 3 and 8 to 11 are unlocked and columns 4 to 7 are locked, with the flag already set. A sample at column 3 paints that tile, the samples over 4 to 7 are dropped, and then one arrives at column 8. Today columns 3 and 8 are neither equal nor neighbours, so the line between them goes to PaintTile, including 4, 5, 6 and 7. With the check applied to each tile on the line, those four are left out and the unlocked tiles the line yields are still painted.

The second is the lifetime of previousPoint. OnTouchUp deals with the flag but never touches this field, so it still holds the final tile of the finished drag. Suppose a drag ends at column 2, the user taps column 9 to select it, and then starts dragging an item whose first accepted sample falls on column 9. The flag is set at once, previousPoint is still 2, and a line from 2 to 9 is painted. Once the field is cleared on touch up, the same sample finds InvalidPosition and paints only column 9.

Clearing the field in OnTouchUp is not enough by itself, because of the await. ProcessItemDrag writes previousPoint after GetSprite completes. If the sprite is still loading when the finger lifts, the continuation runs after the reset and puts the old tile back. So I want the path worked out and previousPoint moved on before the await. Each sample then owns its path, and a late sprite only affects when that path is painted, not where the next drag begins. The reset likewise belongs at the top of OnTouchUp, ahead of CompletePaintingPart, since a new drag may begin while that call is pending.

The third is the crossing test. It compares the selected tile with the sample only. With column 5 selected, samples at 2 and then 8 pass over it, yet neither equals 5, so the flag stays false and nothing is painted, and the user has to come back and hit the tile exactly. If the path between the samples is searched as well, column 5 is found on it, the flag is set and the line is painted. I keep the direct comparison with the current sample beside the path search, so a sample landing on the selected tile counts regardless of which end tiles LineFrom includes.

In that last case the tiles before the selected one are painted too, since the fill starts from the previous sample. That matches what already happens when a jump lands exactly on the selected tile: the line from the previous sample is painted, and the present comment says filling starts from the last sample seen. Trimming the path at the selected tile would make the two cases differ, so I leave that rule alone.

An alternative for the locked tiles would be to reset previousPoint whenever a sample is rejected. That would break the line when the drag leaves the floor and returns, and it would still miss a jump that clears a locked corner without any sample inside it. Checking each tile covers both and keeps the current bridging over ignored samples. The painter might conceivably reject locked tiles on its own, which still has to be checked, but this mode already decides what is unlocked for samples, so the same decision should cover the tiles it fills in.

For that reason the block lookup is better shared between GetFloorTileCoordinates and the path calculation than written twice. The path calculation keeps the existing conditions: an invalid, identical or neighbouring previous tile yields just the current one. Only the distant case consults LineFrom, and only there is filtering needed, because the current tile has already passed the check.

Ordinary drags should feel the same. Adjacent samples still paint one tile each, and the selection still follows the brush after painting. The customize view model constructs this mode with itself as the only argument, and nothing about the constructor or the overridden signatures has to move. The comments that describe when painting begins and how long previousPoint lives do need rewording, since they would otherwise be false.

One neighbouring weakness I leave as it is: if the sprite arrives only after touch up, its tiles are painted while CompletePaintingPart is already under way. Solving that means deciding how completion should wait for loading, which is a separate question from which tiles belong to a drag.

Tests should pin down the tiles passed to PaintTile. The useful cases are a jump over a locked block, a second drag starting far from the end of the first, the same with a sprite that completes only after touch up, and a pair of samples either side of the selected tile. A slow drag through neighbouring tiles and a jump wholly inside unlocked blocks should be there as well, to show that normal painting and filling are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs floor painting in the gym customize window. On start it binds to the club room's floor
  * painter and fills the item list with one draggable entry per floor shop item. Dragging an item
- * paints tiles once the drag has crossed the selected tile, and fills gaps between distant drag
- * samples. Tapping a bought item paints only the selected tile, and screen taps move the
+ * paints tiles once the drag has crossed the selected tile, even between two samples, and fills
+ * gaps between distant samples of one drag, leaving out tiles in locked blocks. Tapping a bought
+ * item paints only the selected tile, and screen taps move the
  * selection. Only tiles in unlocked blocks can be selected or painted. Commit hands the painter's
  * recorded steps to the room and remembers the selected tile so that a later revert can restore
  * the selection.
@@ -24,8 +25,8 @@
     {
         private IFloorBuilder painter;
         /// <summary>
-        /// Tile from the previous drag sample, used to detect jumps. It stays InvalidPosition until
-        /// the first valid sample arrives.
+        /// Tile from the previous sample of the current drag, used to detect jumps. It is
+        /// InvalidPosition until the first valid sample of a drag arrives, and again after touch up.
         /// </summary>
         private RoomCoordinates previousPoint = RoomCoordinates.InvalidPosition;
         /// <summary>
@@ -100,6 +101,10 @@
         /// </summary>
         private async void OnTouchUp(InteriorShopItem item)
         {
+            // Cleared before anything is awaited, so that the next drag never fills a line from
+            // the tile where this one ended.
+            previousPoint = RoomCoordinates.InvalidPosition;
+
             if (ItemHitSelectedTile)
             {
                 await CompletePaintingPart(item);
@@ -155,8 +160,9 @@
 
         /// <summary>
         /// Samples off the floor or on locked blocks are ignored entirely, and previousPoint is
-        /// left unchanged for them. Painting begins only once a sample lands on the selected tile,
-        /// and ItemHitSelectedTile then stays set until touch up.
+        /// left unchanged for them. Painting begins only once a sample lands on the selected tile
+        /// or the path from the previous sample crosses it, and ItemHitSelectedTile then stays set
+        /// until touch up.
         /// </summary>
         protected override async void ProcessItemDrag(IUiDragGoal uiDragGoal, InteriorShopItem interiorShopItem,
             Vector3 point)
@@ -167,7 +173,14 @@
                 return;
             }
 
-            if (painter.SelectedTile == floorCoordinates)
+            // previousPoint moves on before the sprite is awaited, so a sprite that loads after
+            // touch up cannot carry this sample into the next drag. It moves even when nothing is
+            // painted, so line filling starts from the last sample seen.
+            List<RoomCoordinates> path = GetTilesBetween(previousPoint, floorCoordinates);
+            previousPoint = floorCoordinates;
+
+            if (painter.SelectedTile == floorCoordinates ||
+                path.Exists(tile => tile == painter.SelectedTile))
             {
                 ItemHitSelectedTile = true;
             }
@@ -176,33 +189,15 @@
             {
                 Sprite sprite = await interiorShopItem.GetSprite();
 
-                // A fast drag can skip tiles between samples. If the previous tile is valid, not
-                // adjacent and not the same tile, every tile LineFrom yields is painted instead of
-                // the single tile.
-                if (previousPoint != RoomCoordinates.InvalidPosition &&
-                    !previousPoint.IsNeighbourTo(floorCoordinates) &&
-                    previousPoint != floorCoordinates)
+                foreach (var tile in path)
                 {
-                    foreach (var point2 in floorCoordinates.LineFrom(previousPoint))
-                    {
-                        painter.PaintTile(point2,
-                            new Identifiable<Sprite>(interiorShopItem.Id, sprite));
-                    }
-                }
-                else
-                {
-                    painter.PaintTile(floorCoordinates,
-                        new Identifiable<Sprite>(interiorShopItem.Id, sprite));
+                    painter.PaintTile(tile, new Identifiable<Sprite>(interiorShopItem.Id, sprite));
                 }
 
                 // The selection follows the brush, so the next sample counts as hitting the
                 // selected tile.
                 painter.Select(floorCoordinates);
             }
-
-            // Updated even when nothing is painted, so line filling starts from the last sample
-            // seen.
-            previousPoint = floorCoordinates;
         }
 
         /// <summary>
@@ -231,14 +226,42 @@
             }
 
             var tileCoordinates = RoomView.GetFloorCoordinates(floorPoint);
-            var blockIndex = RoomView.GetBlockIndex(tileCoordinates);
-
-            if (!Room.IsBlockUnlocked(blockIndex))
+
+            if (!IsTileUnlocked(tileCoordinates))
             {
                 return RoomCoordinates.InvalidPosition;
             }
 
             return tileCoordinates;
+        }
+
+        private bool IsTileUnlocked(RoomCoordinates tile)
+        {
+            return Room.IsBlockUnlocked(RoomView.GetBlockIndex(tile));
+        }
+
+        /// <summary>
+        /// Tiles to paint for a drag sample at <paramref name="to"/>. A fast drag can skip tiles, so
+        /// a distant previous sample gives the line between the two without its locked tiles.
+        /// </summary>
+        private List<RoomCoordinates> GetTilesBetween(RoomCoordinates from, RoomCoordinates to)
+        {
+            var tiles = new List<RoomCoordinates>();
+            if (from == RoomCoordinates.InvalidPosition || from.IsNeighbourTo(to) || from == to)
+            {
+                tiles.Add(to);
+                return tiles;
+            }
+
+            foreach (var tile in to.LineFrom(from))
+            {
+                if (IsTileUnlocked(tile))
+                {
+                    tiles.Add(tile);
+                }
+            }
+
+            return tiles;
         }
 
         public override void CleanUp()
